Auto contrast breaks down on a channel that holds a single intensity, such as an empty channel or a uniform region used for scaling. Its display range then starts and ends at the same value, so there is no span to spread the image over. Such a channel should get the full display range instead, with or without ROI scaling. Channels with a real intensity span must keep today's result.

The command measures each channel and writes stats.Min / maxRange into RangeBegin and stats.Max / maxRange into RangeEnd. It does so in two loops, one for the whole frame and one for a ROI, and neither compares the two numbers. When every measured pixel has the same value, both quotients are equal and the stored range has no width. Whatever maps intensities to the screen probably divides by that width or treats it as a hard threshold, and neither gives a usable picture. The range is wrong as stored, whichever of the two the viewer does.

Take 12-bit data, where maxRange is 4095. An empty channel has Min 0 and Max 0, so today it gets RangeBegin 0 and RangeEnd 0. A uniform area at 2048 gets about 0.5001 for both. With the new rule each of these gets 0 and 1. A channel running from 100 to 900 still gets about 0.0244 and 0.2198, because the same divisions are done and the results are stored untouched.

I considered widening a flat range by one grey step, but that serves the ROI case badly. The measured region may be uniform while the rest of the frame is not, and a range one step wide would turn everything outside it into almost pure black or white. It would also need a special case at the top of the scale. Leaving the previous range alone is no better, since the outcome would then depend on what was set before the command ran. The full range is predictable: an empty channel sits at the bottom of it, a saturated one at the top, and a uniform mid-grey in between. With no contrast to stretch, showing the data at its plain scale is the honest answer.

Both loops store their result with the same two assignments, so I move them into one private helper and the rule cannot drift between the frame and ROI paths. The helper takes the settings array and the channel index rather than a single element, so it writes to the array entry just as the loops do now, whether LUTSetting is a class or a struct. The test is end <= begin rather than equality. That also covers a minimum above the maximum, which an evaluator might return for a ROI that covers no pixels; whether ROIEvaluator does so still has to be checked. The header comment says every channel's quotients are written, so it needs to mention the exception.

A test should pin down a uniform channel in both modes and expect 0 and 1, plus a channel with a real span whose range stays Min and Max over the maximum. An image mixing a flat channel with a normal one is worth having too, to show that the fallback is decided per channel. The existing viewer test only expects the command to return true, and the new rule gives it no reason to return anything else.

@@ -2,7 +2,8 @@
  * Sets the display range of each channel of the current image to the intensity span measured on
  * its current frame. The whole frame is measured unless ROI scaling is on and the scaling set
  * holds a ROI. Each channel's minimum and maximum are divided by the largest value the bit depth
- * allows and written into that image's LUT settings. A status counter is then bumped and
+ * allows and written into that image's LUT settings; a channel whose minimum is not below its
+ * maximum gets the full range 0 to 1 instead. A status counter is then bumped and
  * SubjectManager.Update is called. The frame filter field is kept across runs, and its input image
  * is reset on every call.
  */
@@ -69,9 +70,7 @@
 							evaluator.PercentileTopCut = 0;
 							ROIStatistics stats = evaluator.GetStatistics();
 
-							// normalize
-							lutSettings[channel].RangeBegin = stats.Min / maxRange;
-							lutSettings[channel].RangeEnd = stats.Max / maxRange;
+							SetDisplayRange(lutSettings, channel, stats, maxRange);
 						}
 					}
 					else
@@ -97,9 +96,7 @@
 							evaluator.ChannelNumber = (uint)channel;
 							ROIStatistics stats = evaluator.GetStatistics();
 
-							// normalize
-							lutSettings[channel].RangeBegin = stats.Min / maxRange;
-							lutSettings[channel].RangeEnd = stats.Max / maxRange;
+							SetDisplayRange(lutSettings, channel, stats, maxRange);
 						}
 
 					}
@@ -124,6 +121,25 @@
 			return false;
 		}
 
+		// Writes the measured span of one channel, normalized to 0..1, into its LUT setting.
+		private static void SetDisplayRange(LUTSetting[] lutSettings, int channel, ROIStatistics stats, double maxRange)
+		{
+			// normalize
+			double begin = stats.Min / maxRange;
+			double end = stats.Max / maxRange;
+
+			// A uniform channel has no contrast to stretch. A range without width cannot be
+			// displayed, so show the channel at its plain scale.
+			if (end <= begin)
+			{
+				begin = 0d;
+				end = 1d;
+			}
+
+			lutSettings[channel].RangeBegin = begin;
+			lutSettings[channel].RangeEnd = end;
+		}
+
 		private ImageProcessing.FrameFilter m_FrameFilter = new ImageProcessing.FrameFilter();
 	}
 }
